When a heavy weapon model lacks several of its required anchor children (RightHand, LeftHand, SightLook), the refusal names only the first one missing. A modder fixes that one, reloads, and only then learns of the next. The refusal should name every missing anchor at once.

CheckWeaponModel resolves the model by id and then walks the three anchor names in a foreach. It returns as soon as ForgeVisual.Models.Find comes back null, so the message names only the first gap. The anchor names also appear as an inline array, separate from the same three names written in the message text. For a prefab that lacks both LeftHand and SightLook, the result today is "the model m has no LeftHand child (a heavy weapon model needs RightHand, LeftHand and SightLook)." SightLook goes unmentioned until LeftHand is added and the game is restarted. The heavy weapon payload code reports this string as the reason a weapon is refused, so the string is the modder's only feedback.

I want to collect every missing name first and then return one message. The anchors move into a single static array, declared next to the Weapons cache, so the order in which they are checked and reported is defined in one place. I could have kept the early return and only appended a hint, but the hint could not say which other anchors are absent without checking them anyway. A separate method for the message does not earn its keep for one call site.

The message text has to stay exactly as it is when a single anchor is missing, because callers and tests may compare it. So the noun is "child" when there is one missing name and "children" when there are more, and the names are joined with ", " in anchor order. With LeftHand and SightLook both missing, the new result is "the model m has no LeftHand, SightLook children (a heavy weapon model needs RightHand, LeftHand and SightLook)." With only RightHand missing, it stays "the model m has no RightHand child (...)". Caching is unchanged. An accepted id is still added to Weapons and returns null, and a refused id is still not cached.

A test should pin down three cases: a model missing one anchor keeps the old wording word for word, a model missing all three lists RightHand, LeftHand, SightLook in that order followed by "children", and an unregistered id still gets the "no ForgeVisual model" reason before any anchor check runs.

@@ -165,6 +165,9 @@
     static readonly System.Collections.Generic.Dictionary<string, ModelHandle> Weapons =
         new(System.StringComparer.Ordinal);
 
+    // Children a heavy weapon prefab must carry, in the order they are reported when missing.
+    static readonly string[] WeaponAnchors = { "RightHand", "LeftHand", "SightLook" };
+
     /// <summary>Resolves a heavy weapon's model and checks the prefab has the RightHand, LeftHand and
     /// SightLook children. Returns the reason the model is refused, or <see langword="null"/> when it
     /// is accepted.</summary>
@@ -175,11 +178,14 @@
         if (Weapons.ContainsKey(id)) return null;
         var model = ForgeVisual.Models.Get(id);
         if (model is null) return $"no ForgeVisual model {id} is registered (its pack must be registered in its plugin's Load).";
-        // All three anchor names must be found under the prefab's transform, and the first missing
-        // one is reported.
-        foreach (var point in new[] { "RightHand", "LeftHand", "SightLook" })
+        // Every anchor name is looked up under the prefab's transform, and all the missing ones are
+        // reported together, so a single fix of the model can settle the check.
+        var missing = new System.Collections.Generic.List<string>();
+        foreach (var point in WeaponAnchors)
             if (ForgeVisual.Models.Find(model.Prefab.transform, point) == null)
-                return $"the model {id} has no {point} child (a heavy weapon model needs RightHand, LeftHand and SightLook).";
+                missing.Add(point);
+        if (missing.Count > 0)
+            return $"the model {id} has no {string.Join(", ", missing)} {(missing.Count == 1 ? "child" : "children")} (a heavy weapon model needs RightHand, LeftHand and SightLook).";
         Weapons.Add(id, model);
         return null;
     }
